The wall builder only works on every level at once. To rebuild or inspect the walls of one level, or of a few, a caller has to build them all and then filter the result. Walls carry no level number, so that filtering is awkward. Callers need a way to ask for walls from an inclusive range of levels. Each returned wall must sit at the same angle it gets in a full build, so partial results line up with a full one. The existing call must behave exactly as it does today.

BuildContours loops over every level from the starting table index up to the value of InstanceHolder0018. For each level it resamples the level's paths, casts rays against the two contour sets and projects the hits at currentAngle. currentAngle starts at a base plus a table factor times the per-level step from UpdateChecker, and it advances by that step at the bottom of every iteration. The only control a caller has is radius, angle and height, so a caller interested in one level pays for all of them. Afterwards it cannot tell from a Wall which level produced it.

The angle is what makes the range non-trivial. A level's projection depends on how many iterations have run before it, not on its index alone. So the range cannot just be applied by starting the loop later. That would leave currentAngle at its initial value for the first requested level and rotate its walls differently from a full build. Instead, I keep the loop exactly as it is and add a check at the top of each iteration. A level outside the range advances currentAngle by the same UpdateChecker step and continues. A level inside the range runs the unchanged body. The closing comment, which says the angle advances once per iteration whether or not the level produced walls, stays true. Recomputing the start angle from a level index would need to know how the table start and step relate to the index. A skip that mirrors the normal step avoids that entirely.

For compatibility, the existing three-argument signature stays. It now forwards to a new five-argument overload with int.MinValue and int.MaxValue as the bounds. Every level the loop can visit lies inside that range, so the skip never fires and old callers get the same walls in the same order. The new overload rejects a first level greater than the last with an ArgumentOutOfRangeException on lastLevel. Silently returning an empty list would hide a swapped-argument mistake. That exception can only come from the new overload, never from the old signature.

As an example, suppose the loop visits levels 0 through 4 one at a time, with starting angle a and step s. Today every level is built, and level 2 is projected at a + 2s. With firstLevel 2 and lastLevel 2, levels 0 and 1 each add s and continue. Level 2 is then built at a + 2s, exactly as before. Levels 3 and 4 are skipped, and only level 2's walls come back. A range such as 10 to 20 that lies entirely beyond the last level returns an empty list without error, because the loop bound is unchanged.

A test should build all levels, then build a single level through the new overload. It should check that the single-level walls equal the matching subset of the full build, corner for corner. It should also check that the three-argument call still returns the full list, and that a reversed range throws.

@@ -28,6 +28,19 @@
     {
         public List<Wall> BuildContours(double radius, double angle, double height)
         {
+            return BuildContours(radius, angle, height, int.MinValue, int.MaxValue);
+        }
+
+        // Builds walls only for levels from firstLevel to lastLevel inclusive. Levels outside
+        // that range are still stepped through, so each built level keeps the angle it gets when
+        // all levels are built.
+        public List<Wall> BuildContours(double radius, double angle, double height, int firstLevel, int lastLevel)
+        {
+            if (firstLevel > lastLevel)
+            {
+                throw new ArgumentOutOfRangeException("lastLevel", "lastLevel must not be less than firstLevel.");
+            }
+
             // The starting angle is a base value plus a table factor times the same step that is
             // added after each level below, so every level is projected at a different angle.
             double currentAngle = StaticHolder018.Invoke(this) + ConstantTable.GetDouble(168296) * UpdateChecker.Invoke(this);
@@ -35,6 +48,14 @@
             List<Wall> walls = ReedSlot.Invoke();
             for (int level = ConstantTable.GetInt(168304); level < InstanceHolder0018.Invoke(this); level += ConstantTable.GetInt(168480))
             {
+                // Levels outside the requested range produce no walls, but the angle still
+                // advances by the same step so later levels keep their usual projection angle.
+                if (level < firstLevel || level > lastLevel)
+                {
+                    currentAngle = currentAngle + UpdateChecker.Invoke(this);
+                    continue;
+                }
+
                 // Each path of the current level is resampled with a spacing derived from radius,
                 // and each resulting point may produce at most one wall.
                 foreach (List<Vector2d> path in InstanceHolder0506.Invoke(this)[level])
